The in-process tests check a valid run's exit code and setup.log only through the copied-executable test. The verbose-level test never checks that its runs succeed, or that the completion message appears when output is not quiet. Both gaps should be covered.

The header promises that a valid run exits with 0 and writes setup.log at the base path. Only `RunFromItsOwnFolderFindsTheInstallWithoutPath` checks this, and it does so by starting a copied executable. The in-process `Run` helper is used by `LogMasksTheKey` and `VerboseLevelsFilterTheMessages`, but neither asserts `ExitCode`. The verbose test only shows that text is missing under -v0 and present under -v4. Suppose -v0 filtered correctly but the run failed early. The `DoesNotContain` checks would still pass, because a failed run simply prints less. The contrast between levels is also one-sided: the test proves the completion message is hidden at -v0 but never proves it appears at all.

I want a small in-process counterpart to the executable test, using the same -w query. `Run("-w")` should exit with 0, print the character set line, and leave setup.log at `BasePath`. The `-w` query is chosen because the executable test already shows what it prints and that it succeeds, so no new behaviour is guessed. The key test is not a good place for an exit code assertion. Whether "ABCD-EFGH-IJKL" is an accepted key is not something these lines settle, so I leave that test alone.

For the verbose test, I add `Assert.Equal(0, ...)` for both runs, so the absence checks on the quiet run mean something. I also assert that "Setup command completed" appears in the -v4 output. The comment says -v0 suppresses the completion message, so -v4, which adds even more output, should probably show it. The comment is updated to state this. Example: today a `-c -v0` run that failed with exit 1 and printed nothing would pass the test. After the change it fails on the exit code.

The new test matches only " character set = " rather than the whole product-prefixed text. That is enough to pin the line without repeating the full label. No existing assertion is loosened or dropped.

@@ -81,12 +81,29 @@
         }
 
         [Fact]
+        public void CharacterSetRunInProcessSucceedsAndWritesLog()
+        {
+            // The same -w query as the copied executable uses, but run in process. A valid run
+            // exits with 0 and leaves setup.log at the base path.
+            SetupRun run = new SetupRun().Run("-w");
+
+            Assert.Contains(" character set = ", run.Output);
+            Assert.Equal(0, run.ExitCode);
+            Assert.True(File.Exists(Path.Combine(run.BasePath, "setup.log")));
+        }
+
+        [Fact]
         public void VerboseLevelsFilterTheMessages()
         {
-            // -v0 suppresses Info lines and the completion message. -v4 adds Diagnostic lines.
+            // -v0 suppresses Info lines and the completion message. -v4 adds Diagnostic lines and
+            // still shows the completion message. Both runs must succeed, or missing text proves
+            // nothing.
             SetupRun quiet = new SetupRun().Run("-c", "-v0");
             SetupRun diag = new SetupRun().Run("-c", "-v4");
 
+            Assert.Equal(0, quiet.ExitCode);
+            Assert.Equal(0, diag.ExitCode);
+            Assert.Contains("Setup command completed", diag.Output);
             Assert.DoesNotContain("Info -", quiet.Output);
             Assert.DoesNotContain("Setup command completed", quiet.Output);
             Assert.Contains("Diagnostic - Parsing configuration file", diag.Output);
